The installer tests only run Setup.exe under one download name, a friend's invite name with a browser's " (2)" suffix. Nothing checks what happens when the name carries no usable invite: a plain "GarriTec-Setup.exe", one with an empty code after the dash, or a bare "Setup.exe" after the user renamed it. These downloads must still install and start the game, but must not pass any friend link to it. A wrongly parsed name could hand the game a bogus invite or stop the launch, so each of these names should be covered alongside the existing invite case.

Today SetupInstallsAndStartsTheGameWithTheInvite does everything inline. It makes a GUID-named root under the temp path and copies the built Setup.exe there as "GarriTec-Setup-ab23cd (2).exe". It runs that under mono with HOME set to the root and XDG_DATA_HOME removed, and waits up to 120000 ms. Then it checks that GarriTec.exe, Assembly-CSharp.dll and Resources/Lang/en.txt exist under .local/share/Programs/GarriTec. It polls the process list up to 100 times, 100 ms apart, for a process whose /proc command line holds the installed GarriTec.exe path, and asserts that this command line contains "garritec://friend/AB23CD".

That is the happy path only. The installer reads the invite from its own file name, so the name is the input it parses, and malformed input is never tried. The invite name maps to an upper-cased code in a friend URL. Setup probably takes whatever follows "GarriTec-Setup-" up to the extension or the " (n)" suffix. Several names break that: no dash and code at all ("GarriTec-Setup.exe"), a dash with nothing after it ("GarriTec-Setup-.exe"), and a name with nothing of the expected shape ("Setup.exe"). For all of them the right outcome is the same. The game is installed and started, and its command line carries no "garritec://" argument. An empty code turning into "garritec://friend/" would be exactly the kind of slip worth catching.

Copying the whole install-and-find-the-game sequence into a second test would double about twenty lines that must stay in step: the build path, the environment handling and the polling loop. So I move that sequence into a static helper, RunSetup, which takes the download name. It performs every step and check the current test does up to and including Assert.NotNull(game), and returns the game process. The root goes back through an out parameter so each caller can kill the game and delete the folder, as the tests do now. The install folder stays a local inside the helper. The lambda passed to FirstOrDefault captures it, and a lambda cannot capture an out parameter, so root is never used inside the lambda.

The invite test then shrinks to calling RunSetup with "GarriTec-Setup-ab23cd (2).exe" and asserting Contains("garritec://friend/AB23CD"), followed by Kill and Delete. Every assertion it made before is still made, just from the helper: the three file checks, the wait result and the NotNull on the game. Nothing is loosened.

For the new cases an xunit Theory with InlineData fits better than three near-identical Facts. It is in the Xunit namespace the file already imports. Each row calls RunSetup with its name and asserts DoesNotContain("garritec://", CommandLine(game)). Checking the scheme prefix rather than "garritec://friend/" also rules out any other link form slipping through. The folder naming stays "setup-" plus a fresh GUID per run, so the rows and the invite test never share an install path. The process search keys on the full path to that run's GarriTec.exe, so a game left by one row cannot be mistaken for another's.

Two examples. Under the present lines, "GarriTec-Setup-ab23cd (2).exe" leads to a command line containing "garritec://friend/AB23CD". That remains the only name exercised, and a name like "GarriTec-Setup-.exe" is never tried. Under the new lines the first name still must yield that link. "GarriTec-Setup-.exe" must yield a started game whose joined /proc command line lacks "garritec://" entirely, and "Setup.exe" the same. If Setup refused to launch on such a name, the polling would run all 100 rounds and Assert.NotNull would fail, which is also the right signal.

Edge cases in the helper itself do not change. CommandLine still returns "" for a process that vanished or cannot be read, so it never matches. When an assertion fails partway, the root is left behind just as before, because deletion has only ever happened after the assertions pass. The file header says the installer is run under mono and the game found through /proc. I extend it to say the run happens under an invite name and under names without one, so it still describes what the tests cover.

What the tests pin down, then: any download name installs the same three files into the same place under HOME and starts GarriTec.exe. Only a name with a real code produces a friend link, and names without one produce none. The polling and cleanup behave as they did.

@@ -1,8 +1,9 @@
 /*
  * Checks the installer two ways: by calling its private static Extract routine straight into a
  * temp folder, and by running the built Setup.exe under mono with HOME pointed at a temp folder,
- * then finding the game it started through /proc. Each test makes its own GUID-named folder under
- * the temp path and deletes it once the assertions pass.
+ * then finding the game it started through /proc, both under a friend's invite name and under
+ * names that carry no invite. Each test makes its own GUID-named folder under the temp path and
+ * deletes it once the assertions pass.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +42,40 @@
         [Fact]
         public void SetupInstallsAndStartsTheGameWithTheInvite()
         {
-            string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+            string root;
+            Process game = RunSetup("GarriTec-Setup-ab23cd (2).exe", out root);
+            Assert.Contains("garritec://friend/AB23CD", CommandLine(game));
+            game.Kill();
+            Directory.Delete(root, true);
+        }
+
+        // A download whose name holds no usable invite code, whether it lacks one, leaves it empty
+        // or was renamed by the user, still installs and starts the game, but with no friend link.
+        [Theory]
+        [InlineData("GarriTec-Setup.exe")]
+        [InlineData("GarriTec-Setup-.exe")]
+        [InlineData("Setup.exe")]
+        public void SetupWithoutAnInviteStartsTheGamePlain(string name)
+        {
+            string root;
+            Process game = RunSetup(name, out root);
+            Assert.DoesNotContain("garritec://", CommandLine(game));
+            game.Kill();
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Copies the built Setup.exe into a new GUID-named folder under the given download name,
+        /// runs it under mono with HOME pointed there, checks the installed files and returns the
+        /// game it started; root receives the folder so the caller can delete it.
+        /// </summary>
+        static Process RunSetup(string name, out string root)
+        {
+            root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            string setup = Path.Combine(root, "GarriTec-Setup-ab23cd (2).exe");
+            string setup = Path.Combine(root, name);
             File.Copy(Path.Combine(MonoProcess.Build, "..", "Setup", "bin", "Release", "Setup.exe"), setup);
-            // The path is quoted because it holds spaces and parentheses; UseShellExecute must be
+            // The path is quoted because it may hold spaces and parentheses; UseShellExecute must be
             // false for the EnvironmentVariables changes below to apply.
             var psi = new ProcessStartInfo("mono", "\"" + setup + "\"") { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = root;
@@ -61,9 +91,7 @@
             for (int i = 0; i < 100 && game == null; i++, Thread.Sleep(100))
                 game = Process.GetProcesses().FirstOrDefault(q => CommandLine(q).Contains(Path.Combine(dir, "GarriTec.exe")));
             Assert.NotNull(game);
-            Assert.Contains("garritec://friend/AB23CD", CommandLine(game));
-            game.Kill();
-            Directory.Delete(root, true);
+            return game;
         }
 
         /// <summary>
